When a password change cannot reach the server, the user gets a connection message for every failed attempt and then a generic failure message on top. Even a change that succeeds on the second attempt first announces that the server is unreachable. The attempts also follow each other without any wait, so a brief dropout can use them all up, and an answer that is not JSON ends in an exception. Please let a failed change end in one fitting message, stay quiet about attempts that are recovered, wait a little longer before each repeat, and treat an unreadable answer as an ordinary failure with a null result.

The trouble comes from changePassWithReconnect doing two jobs. It repeats the post, and inside its catch block it also talks to the user by showing Resources.CannotConnectToServer. At that point it cannot know whether the next attempt will work, so it reports a failure that may not be one. changePassword then adds its own verdict once the loop is over, without knowing what has already been shown.

A dead connection shows this best. Each of the three attempts throws, so three connection toasts are requested. The loop then returns an empty string, which deserializes to null, and changePassword asks for Resources.CannotChangePassword as well. That makes four toasts for one press of a button, and the last one is the least helpful, because it hides that the cause is the connection. With the new code the same run tracks three exceptions, shows nothing along the way, and ends in a single connection toast.

The recovered case is the more misleading one. Suppose the first attempt throws and the second gets the body {"Success":true}. Today the user is told that the server cannot be reached, although the password has just been changed. Afterwards the exception is still tracked, the loop waits one second, the second body is returned and parsed, and no failure toast appears at all.

So I want the loop to report its outcome upward and leave the talking to changePassword, which already owns the other failure messages. A plain string is too narrow for that: empty means both that nothing answered and that the server answered with nothing. I could return null for one and an empty string for the other, but the value passes through WebServiceHelper.GetSafe, which probably has its own idea of what null means. A small private type with the body and a ConnectionFailed flag says it openly and does not depend on that convention.

The flag describes the last attempt only. If the first attempt throws and the next two come back empty, the server is evidently reachable by the end, and the generic message is the honest one. If the first comes back empty and the last throws, the connection message fits. For that reason the flag is cleared whenever a body has been read and set whenever an exception is caught, rather than being raised once and kept.

Another way would be to leave the toast in the loop and show it only when the last attempt throws. That stops the repeats but not the pair, because changePassword would still see null and add the generic message after it. Suppressing the second toast would need the same information to travel upward anyway, so it is simpler to decide in one place.

The missing wait is the other half of the same weakness. The loop goes straight from a failed attempt into the next, and when a connection is refused at once, three attempts can be over almost immediately. That gives a phone changing networks very little chance. I make the pause grow with the number of attempts already made: one second after the first and two after the second. There is none after the third, since waiting before giving up helps nobody. The cost is up to three extra seconds before a complete failure is reported, which seems fair for something the user has asked for explicitly. Task.Delay keeps the wait asynchronous, so no thread is blocked by it.

I keep the limit at three and do not make it more generous. Posting a password change again is not entirely harmless: if the server has applied it but the answer is lost, the repeat carries an old password that is no longer right, and the server will probably refuse it. That possibility exists today and remains. The code has no reliable way to tell a request that never arrived from an answer that never came back, so I do not claim to solve it here, and I see no reason to add attempts that would make it likelier.

Unreadable answers need a decision too. The body is read whatever the HTTP status, so an error page such as <html> counts as a good result and is handed to JsonConvert.DeserializeObject. That throws, and the toast code below it is never reached. I let a separate readReply catch JsonException, track it and give null, which leads to the generic toast because the last attempt did get an answer. Catching just that exception type keeps the handler to parsing problems. I do not repeat the post in this case: something did answer, and as said, a blind repeat of a password change carries its own risk.

The same helper returns null for a missing or empty body before it parses anything. This matters because the reply object itself may be null if GetSafe swallows an error, and deserializing a null string throws an argument exception, not a JSON one. Reading the body through a null-conditional access and checking it first brings all these cases to the same null result. GetSafe is used here with string and ChangePasswordInfo, so I expect it to accept any reference type, but that should be confirmed by compiling against it.

The trys parameter loses its purpose. changePassword passes only the two passwords, the method is private, and a starting count has no natural meaning once the pause is derived from the attempt number. A for loop with a named maximum is easier to read than a counter that arrives as an argument. The comments on the empty-string result and on the toast in the catch block would become untrue, so they go, and the summary at the top of the file has to describe the new division of work.

For callers the contract stays compatible. The view model awaits ChangePasssword with the old password, the new one and Settings.RememberMe, and that signature does not change. A run in which every attempt fails still makes changePassword return null, and an answer with Success false still reaches the existing branch that prefers the server's FailReason. What a caller can notice is the longer wait before a repeat, fewer toasts, and null in place of a parsing exception.

Tests should pin down the number and choice of messages above all. Three exceptions should give one connection toast, three tracked exceptions and null; an exception followed by a good body should give no toast and the parsed result; three empty bodies should give one generic toast. An HTML body should be posted once, tracked once and answered with the generic toast. An exception followed by two empty bodies is worth its own case, since it checks that the flag follows the last attempt. The pauses can be checked loosely, by requiring at least the expected wait between attempts, so that the tests do not hang on exact timing.

@@ -1,10 +1,11 @@
 /*
  * Changes the user's password on the server and, if asked, re-saves the stored credentials.
  * ChangePasssword checks its input and the connection, then awaits changePassword through
- * WebServiceHelper.GetSafe. changePassword gets raw JSON from changePassWithReconnect, which posts
- * up to three times, then deserializes it and shows a toast on failure. All three methods read the
- * login, ticket, URL and culture from the shared Settings. A null result means the flow stopped
- * early; a result with Success false carries the server's reason.
+ * WebServiceHelper.GetSafe. changePassWithReconnect posts up to three times with a growing pause in
+ * between and shows nothing to the user; changePassword parses the answer and shows one toast if the
+ * change failed. The login, ticket, URL and culture come from the shared Settings. A null result
+ * means the flow stopped early or no usable answer came; a result with Success false carries the
+ * server's reason.
  */
 using Acr.UserDialogs;
 using Common.CoreStandard.Helpers;
@@ -19,6 +20,23 @@
 {
     public static class ChangePasswordHelper
     {
+        private const int MaxAttempts = 3;
+
+        // The pause before a repeat is this long times the number of attempts already made.
+        private const int RetryPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// What the attempts to reach the server came to.
+        /// </summary>
+        private class ChangePasswordReply
+        {
+            // The body of the answer; null or empty when no attempt got one.
+            public string Json { get; set; }
+
+            // True when the last attempt ended in an exception instead of an answer.
+            public bool ConnectionFailed { get; set; }
+        }
+
         public static async Task<ChangePasswordInfo> ChangePasssword(string oldPassword, string newPassword, bool remember)
         {
             // If either password is empty, the method returns null before any network call.
@@ -67,14 +85,15 @@
         /// <returns>System.Threading.Tasks.Task&lt;Common.CoreStandard.ChangePasswordInfo&gt;.</returns>
         private static async Task<ChangePasswordInfo> changePassword(string oldPassword, string newPassword)
         {
-            var jsonResult = await WebServiceHelper.GetSafe<string>(changePassWithReconnect(oldPassword, newPassword));
-            // When every try fails, the loop returns an empty string, which Newtonsoft
-            // deserializes to null, so the generic toast below is shown.
-            ChangePasswordInfo changePassInfo = JsonConvert.DeserializeObject<ChangePasswordInfo>(jsonResult);
+            var reply = await WebServiceHelper.GetSafe<ChangePasswordReply>(changePassWithReconnect(oldPassword, newPassword));
+            ChangePasswordInfo changePassInfo = readReply(reply?.Json);
 
             if (changePassInfo == null)
             {
-                UserDialogs.Instance.Toast(Resources.CannotChangePassword);
+                // One toast for all attempts: the connection message if the last one ended in an
+                // exception, otherwise the generic one.
+                var connectionFailed = reply != null && reply.ConnectionFailed;
+                UserDialogs.Instance.Toast(connectionFailed ? Resources.CannotConnectToServer : Resources.CannotChangePassword);
             }
             else if (!changePassInfo.Success)
             {
@@ -86,19 +105,41 @@
         }
 
         /// <summary>
-        /// Changes the pass with reconnect.
+        /// Reads the server's answer.
+        /// </summary>
+        /// <param name="json">The body of the answer.</param>
+        /// <returns>The parsed answer, or null when there is none or it cannot be read.</returns>
+        private static ChangePasswordInfo readReply(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ChangePasswordInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                // For example an HTML error page, since the body is kept whatever the HTTP status.
+                ApplicationBase.TrackException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the change and tries again after a pause when no answer comes.
         /// </summary>
         /// <param name="oldPassword">The old password.</param>
         /// <param name="newPassword">The new password.</param>
-        /// <param name="trys">The trys.</param>
-        private static async Task<string> changePassWithReconnect(string oldPassword, string newPassword, int trys = 0)
+        /// <returns>The first answer with a body, or the outcome of the last attempt.</returns>
+        private static async Task<ChangePasswordReply> changePassWithReconnect(string oldPassword, string newPassword)
         {
-            // Runs up to three attempts counted from trys; a caller passing 3 or more skips the
-            // loop and gets an empty string.
-            while (trys < 3)
+            var reply = new ChangePasswordReply();
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                var success = true;
-                string responseStr = null;
                 try
                 {
                     var charDate = new { login = Settings.UserLogin, oldpwd = oldPassword, newpwd = newPassword, ticket = Settings.Ticket };
@@ -116,32 +157,28 @@
 
                         HttpResponseMessage response = await httpClient.SendAsync(request);
                         // The body is read whatever the HTTP status.
-                        responseStr = await response.Content.ReadAsStringAsync();
+                        reply.Json = await response.Content.ReadAsStringAsync();
+                        reply.ConnectionFailed = false;
                     }
                 }
 
                 catch (Exception ex)
                 {
-                    // Any exception shows a connection toast and is tracked, then the loop tries
-                    // again.
-                    success = false;
-                    UserDialogs.Instance.Toast(Resources.CannotConnectToServer);
+                    // Any exception is only tracked here; changePassword tells the user once all
+                    // attempts are used up.
+                    reply.ConnectionFailed = true;
                     ApplicationBase.TrackException(ex);
                 }
 
                 // An empty body also counts as a failed attempt.
-                if (success && string.IsNullOrEmpty(responseStr))
-                    success = false;
+                if (!string.IsNullOrEmpty(reply.Json))
+                    return reply;
 
-                if (success)
-                    return responseStr;
-
-                trys++;
-                responseStr = null;
+                if (attempt < MaxAttempts)
+                    await Task.Delay(RetryPauseMilliseconds * attempt);
             }
 
-            // After three failed attempts, the method returns an empty string rather than null.
-            return string.Empty;
+            return reply;
         }
     }
 }
